Make the pick-list in the filter pop-up easier to search. Today it shows either codes or names, never both, so a user who picks a code cannot see what it stands for. Text already typed as the filter value is ignored when the user switches to the list. Each entry should show both code and name, while still filtering on the selected field alone. Typed text should narrow the list to options whose code or name contains it, taken literally. If nothing selectable matches, tell the user and return to the text box.

The pick-list is filled in ddlField_SelectedIndexChanged. For each row that survives the check for longer codes, it adds a single string: the trimmed code when the selected field is 选项编号, or the trimmed name when it is 选项名称. An item built from one string has the same text and value, so what the user sees is exactly what goes into the filter. That is simple, but the user gets only half of what the query already returns, since it selects both columns.

The second gap is in the choose button. When its text is 选择, the handler hides txtFilterValue, shows ddlFieldMembers and calls the fill routine. Nothing there looks at what the user has typed. Someone who remembers part of a name types it, presses the button, and gets the same full list as someone who typed nothing.

The two gaps belong together. If typed text is matched against code and name alike, a match on the name must be understandable in a list of codes, so the entry has to show the name too. Conversely, once entries show both, users will expect to search by either. I treat this as one feature: an entry carries both texts, and the search covers both.

For the label, ListItem with separate text and value fits directly. The value stays what it is today, the code or the name depending on the field, so a condition built from the entry's value keeps its content. The Add button probably reads the selected item's Value rather than its Text; I still have to check that, because with a combined label the difference begins to matter.

I put the selected field's own text first in the label. In code mode an option reads "0101 红色", in name mode "红色 0101". Browsers jump to an entry by its first characters when the user types in a drop-down, and keeping the field's text in front preserves that habit. Always starting with the code would be more uniform but would make the name list worse for keyboard users.

For the narrowing, I could compare strings in the reader loop, but SQL is the better place. Rows that do not match never reach the loop, so the second query is not run for them, and matching follows the database's own collation rather than a case-sensitive comparison in C#. The present condition is two LIKE tests joined by "or" with no brackets. Since "and" binds tighter, they need brackets before anything is appended, otherwise the keyword would limit only the second test.

The extra condition is added only when the trimmed text is not empty. With an empty box the query means what it means now and the list holds the same options, only with fuller labels. The text goes in as a parameter, as the file already does for values in its second query. It is wrapped in percent signs, so it matches anywhere in the code or name.

Typed text must be taken literally. In LIKE, a percent sign, an underscore and an opening bracket all have special meaning, and a user who types "50%" means those characters. Wrapping each one in brackets makes it literal. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own, which would otherwise be escaped a second time.

Take two options, "0101" named 红色 and "0102" named 蓝色, both with no longer codes beneath them. With the field on 选项编号 and 红 typed, the present lines list "0101" and "0102". The new lines send "%红%" as the keyword and list one entry, "0101 红色", whose value is "0101". If the field is switched to 选项名称, the one entry becomes "红色 0101" with the value "红色".

Now suppose the user types "50%" and no option contains it. Today the list still shows both options. Under the new lines the keyword becomes "%50[%]%", no row comes back, and the user would face an empty drop-down with the typed text hidden. So in that case the page alerts and puts the text box back, with the text still there to correct. Switching modes is now needed in three situations, so the button text, the image and the two Visible settings move into one helper.

The flag for "found something" is set for each row that passes the longer-code check, not derived from the item count. If the selected field is neither of the two known ones, no item is added today either, and counting items would then claim that the text matched nothing when it did. A row that matches the text but has longer codes is not selectable and does not count, which is why the message speaks of selectable options. An empty keyword never triggers the message, so an empty table gives an empty list as now.

The narrowing also applies when the field changes while the list is open, because the same handler runs. It depends on the hidden text box keeping its text between requests. A TextBox that is not visible stores its Text in view state, so I read the control directly and do not keep a second copy. Text left over from an earlier condition narrows the list as well; clearing the box before pressing the button brings back the full list.

Two small cases remain. An option with no name shows just its code in either mode, and in name mode its value is still empty, as it is today. Two options with the same name now look different in name mode because of the code, but they post the same value; the resulting condition is the same for both, so that is harmless, though the list may reselect the first of them after a postback.

A test should pin the value of each entry for both fields, since that is what reaches the filter. It should also cover an empty text box giving every option, a keyword found only in the name while the field is 选项编号, a typed percent sign or underscore matched literally, and a keyword with no match returning to the text box with the button reading 选择. A matching code that has longer codes should stay out of the list. The header comment and the comment on what the list shows need to describe the new behaviour too.

@@ -3,7 +3,9 @@
  * value or pick one from a list, and add conditions one at a time. The clause built so far is kept
  * in ViewState. OK runs the clause against the table to check it, then passes it back through
  * Session and closes the window. Cancel signals "ShowAll" instead. The pick-list is filled from
- * codes whose lengths come from a digit-string coding rule stored in 系统数据_参数规则.
+ * codes whose lengths come from a digit-string coding rule stored in 系统数据_参数规则. Each entry
+ * shows both the code and the name. Text already typed as the value narrows the list to options
+ * whose code or name contains it.
  */
 using System;
 using System.Configuration;
@@ -140,20 +142,14 @@
 				ToolbarButton btnChoose = (ToolbarButton)Toolbar1.Items[2];
 				if (btnChoose.Text=="选择")
 				{
-					btnChoose.Text = "编辑";
-					btnChoose.ImageUrl = "../../images/edit.png";
-					txtFilterValue.Visible = false;
-					ddlFieldMembers.Visible = true;
+					ShowPickList(true);
 					// The handler returns early while the list is hidden, so the visibility switch
 					// above must come first.
 					ddlField_SelectedIndexChanged(null,null);
 				}
 				else
 				{
-					btnChoose.Text = "选择";
-					btnChoose.ImageUrl = "../../images/choose.png";
-					txtFilterValue.Visible = true;
-					ddlFieldMembers.Visible = false;
+					ShowPickList(false);
 				}
 			}
 			//清除筛选语句
@@ -200,6 +196,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches between the pick-list (true) and the text box (false). The button always offers
+		/// the other mode.
+		/// </summary>
+		private void ShowPickList(bool fgList)
+		{
+			ToolbarButton btnChoose = (ToolbarButton)Toolbar1.Items[2];
+			if (fgList)
+			{
+				btnChoose.Text = "编辑";
+				btnChoose.ImageUrl = "../../images/edit.png";
+			}
+			else
+			{
+				btnChoose.Text = "选择";
+				btnChoose.ImageUrl = "../../images/choose.png";
+			}
+			txtFilterValue.Visible = !fgList;
+			ddlFieldMembers.Visible = fgList;
+		}
+
+		/// <summary>
+		/// Makes the LIKE wildcards in typed text match themselves.
+		/// </summary>
+		private string EscapeLikeText(string strText)
+		{
+			// "[" must come first, because the other replacements add brackets of their own.
+			strText = strText.Replace("[","[[]");
+			strText = strText.Replace("%","[%]");
+			strText = strText.Replace("_","[_]");
+			return strText;
+		}
+
+		/// <summary>
+		/// Adds one option to the pick-list. The entry shows the code and the name, with the
+		/// selected field's text first. Its value is the selected field's text alone, because
+		/// that is what the filter compares with.
+		/// </summary>
+		private void AddFieldMember(string strCode, string strName)
+		{
+			string strField,strLabel;
+
+			strField=ddlField.SelectedItem.Text.Trim();
+			if (strField=="选项编号")
+			{
+				strLabel=(strCode+" "+strName).Trim();
+				ddlFieldMembers.Items.Add(new System.Web.UI.WebControls.ListItem(strLabel,strCode));
+			}
+			if (strField=="选项名称")
+			{
+				strLabel=(strName+" "+strCode).Trim();
+				ddlFieldMembers.Items.Add(new System.Web.UI.WebControls.ListItem(strLabel,strName));
+			}
+		}
+
 		private void GetEncodeRule_FLBH()
 		{
 			string strEncodeRule="";
@@ -238,7 +289,10 @@
 		{
 			int j;
 			string strFirstTemp,strSettedTemp;
+			string strKeyword;
 			bool fg;
+			// Set once any selectable option is read, even if the selected field lists nothing.
+			bool fgFound=false;
 			if (!ddlFieldMembers.Visible)
 				return;
 
@@ -260,7 +314,15 @@
 			}
 			SqlCommand myCommand =new SqlCommand();
 			myCommand.Connection=sqlConnection1;
-			myCommand.CommandText="select 选项编号,选项名称  from 特征选项_选项编号  where  选项编号  like  '"+strFirstTemp+"' or  选项编号  like '"+strSettedTemp+"'";
+			myCommand.CommandText="select 选项编号,选项名称  from 特征选项_选项编号  where  (选项编号  like  '"+strFirstTemp+"' or  选项编号  like '"+strSettedTemp+"')";
+			// The hidden text box keeps its text, so the list is also narrowed when the field
+			// changes. Both columns are searched because every entry shows both.
+			strKeyword=txtFilterValue.Text.Trim();
+			if (strKeyword!="")
+			{
+				myCommand.CommandText+=" and (选项编号  like  @Keyword or  选项名称  like  @Keyword)";
+				myCommand.Parameters.Add(new SqlParameter("@Keyword", "%"+EscapeLikeText(strKeyword)+"%"));
+			}
 			sqlConnection1.Open();
 			SqlDataReader dr1=myCommand.ExecuteReader();
 			while(dr1.Read())
@@ -292,22 +354,23 @@
 				}
 				dr2.Close();
 				sqlConnection2.Close();
-				// A code is listed only when no longer code matches either pattern. The list shows
-				// the code or the name, depending on the selected field.
+				// A code is listed only when no longer code matches either pattern.
 				if(!fg)
 				{
-					if (ddlField.SelectedItem.Text.ToString().Trim()=="选项编号")
-					{
-						ddlFieldMembers.Items.Add(dr1[0].ToString().Trim());		
-					}
-					if (ddlField.SelectedItem.Text.ToString().Trim()=="选项名称")
-					{
-						ddlFieldMembers.Items.Add(dr1[1].ToString().Trim());
-					}
+					fgFound=true;
+					AddFieldMember(dr1[0].ToString().Trim(),dr1[1].ToString().Trim());
 				}			
 			}
 			dr1.Close();
 			sqlConnection1.Close();
+
+			// With nothing to pick, the text box comes back so that the typed text can be
+			// corrected.
+			if (strKeyword!="" && !fgFound)
+			{
+				ShowPickList(false);
+				JSUtil.Alert(this,"没有与输入内容匹配的可选项！");
+			}
 		}
 	}
 }
